While a guide waits for the player, it keeps working at full rate although nothing can happen until the player acts. The open-building guide looks up the current dialog every second frame, and the dialogue guide is woken every frame long after its dialogue is up. Please cut this idle cost, which is wasted on slow phones. The first dialogue must still appear as promptly as now, and a press on the build button must be picked up as fast as today. Noticing a closed build list, or showing the dialogue a second time, may lag by a fraction of a second.

Both coroutines spend almost all of their life waiting. The real steps take a handful of frames, and then the player looks at a highlighted button or reads a text for as long as they like. That waiting stretch is the hot path here, not because one pass is expensive but because it repeats every frame for seconds at a time with nothing new to find.

In GuideOpenBuilding the tail of the loop asks IsGuideStepWaitPlayerInput for step02 and, when that holds, calls IsCurrentDialogValid with "buildView". A pass of the loop spans two frames, one yield before the check and one after it, so the lookup happens every second frame for the whole wait. IsCurrentDialogValid probably finds the current dialog and compares its name, which may also touch the engine side; that still has to be checked, but it is clearly the heavier half of the condition.

In GuideDialogue the situation is simpler. The only case in its switch is step01, which shows the dialogue and calls WaitPlayerInput. After that every pass falls through the switch and yields null twice, so Unity resumes the coroutine on every frame only for it to read guideStep and go back to sleep.

The two loops need different treatment, because they differ in what they must react to. The open-building guide has a following step: the callback given to ClickButton sets step03, and the loop has to see that promptly or the guide hangs around after the player has already pressed the button. So I leave its two-frame rhythm alone and only thin out the dialog lookup. The dialogue guide has no following step in its switch, so there I can let the coroutine itself sleep.

For the lookup I use a countdown local to the coroutine. When the check finds the build list in place, the countdown is set to buildViewCheckPasses minus one, and each later waiting pass only decrements it until it reaches zero and the lookup runs again. With the constant at 5, the lookup runs on the first waiting pass, then on the sixth, then on the eleventh. When the lookup fails, BreakTaskGuide runs and the countdown stays at zero, so if the guide were somehow still waiting on the next pass, it would be checked and broken off again just as it is now.

The countdown is put back to zero in step02, just before WaitPlayerInput. Without that, a guide that went through step02 a second time could inherit a leftover count and skip its first check. The first check matters most, since it catches a build list that vanished while the pointer was being put up.

Take a player who studies the button for ten seconds at 60 frames per second. Today that is about 300 calls to IsCurrentDialogValid; with the countdown it is about 60. Now take a player who closes the list right after a successful check. Today the next check comes two frames later and breaks the guide. With the countdown it can come as much as ten frames later, roughly a sixth of a second at that frame rate and a third of a second at 30 frames per second. For a guide that is being abandoned anyway I find that acceptable.

One finer consequence follows: if the build list is closed and opened again between two lookups, the guide now carries on, whereas today it would usually be broken off. The pointer may then aim at a button from the earlier dialog, depending on how ClickButton keeps its target, which still has to be checked. The window is short enough that I do not expect a player to hit it, and a small pass count keeps it so.

I could have throttled the open-building guide with a timed wait as well, which would also save the resumptions. I decided against it because a press on the build button would then wait out the rest of the interval before step03 is handled. Counting passes also keeps the check independent of the time scale, so a paused game does not stop it.

For GuideDialogue I create one WaitForSeconds when the dialogue is shown and yield that same object on every later pass. Until then the loop keeps its two plain yields, so the first dialogue appears exactly as soon as it does now. Ten seconds of reading at 60 frames per second costs about 600 resumptions today and about 50 with an interval of 0.2 seconds. Reusing the instance means the idle passes allocate nothing, and since one coroutine yields it strictly in sequence, there is no sharing to worry about.

The price is that, if guideStep returns to step01 while the same coroutine is alive, the second showing can come up to about 0.2 seconds late. WaitForSeconds also follows the time scale, so with the game frozen at zero that second showing would wait until time runs again. The opening guide already uses WaitForSeconds before it calls ClickButton, so scaled time is an accepted notion in these guides. The header comment describes GuideDialogue as only yielding outside step01, and it needs to say how both guides behave while they wait.

A test should pin down four things: the lookup runs on the first waiting pass after step02, a present build list is looked up only on every fifth pass after that, a closed list still breaks the guide within ten frames, and step03 is handled within the same two-frame rhythm as before. For the dialogue, it should confirm that the text is shown once on the first pass that sees step01, and shown again within the idle interval when the step is set back.

@@ -4,7 +4,9 @@
  * building selected, then points at the build button and waits for the player. Callbacks passed to
  * each action advance the shared guideStep. GuideFindSlotAndBuild does the slot and list work and
  * writes the chosen slot into CityMapManager's static fields. GuideDialogue shows one dialogue at
- * step01 and otherwise only yields.
+ * step01 and otherwise only yields. Both do less while they wait for the player: GuideOpenBuilding
+ * looks for buildView only every few passes, and GuideDialogue sleeps between passes once its
+ * dialogue has been shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,15 @@
 using System.Collections.Generic;
 
 public partial class TaskGuide : MonoBehaviour {
+    // While GuideOpenBuilding waits for the player, buildView is looked up once in this many passes
+    // of its loop. A pass takes two frames, so a closed buildView is noticed within ten frames.
+    private const int buildViewCheckPasses = 5;
+
     // 打开建筑列表，建筑未建造、升级、生成，选择新建筑建造
     private IEnumerator GuideOpenBuilding(string buildingID) {
+        // Waiting passes left to skip before buildView is looked up again.
+        int buildViewCheckCountdown = 0;
+
         while (true) {
             switch (guideStep) {
                 case GuideStep.branch01:
@@ -41,6 +50,9 @@
                         ClickButton("buildView(Clone)", "btn_building2", 0, 200, () => {
                             SetGuideStep(GuideStep.step03);
                         }, BtnShapeType.rect);
+                        // A new wait always starts with a lookup, whatever an earlier wait has
+                        // left in the countdown.
+                        buildViewCheckCountdown = 0;
                         WaitPlayerInput();
                     } else {
                         BreakTaskGuide();
@@ -54,12 +66,19 @@
 
             // 如果处于等待玩家操作的步骤，且没有指定界面：
             // 结束引导
-            if (IsGuideStepWaitPlayerInput(GuideStep.step02) &&
-                !IsCurrentDialogValid("buildView")) {
-                // This check runs a frame after the step's action. If the guide is waiting on
-                // step02 and IsCurrentDialogValid no longer reports buildView, the guide is broken
-                // off.
-                BreakTaskGuide();
+            if (IsGuideStepWaitPlayerInput(GuideStep.step02)) {
+                // This check runs a frame after the step's action. The player may take long, so
+                // the dialog is not looked up on every pass: after a successful lookup the next
+                // buildViewCheckPasses - 1 passes only count down. The step itself is still read
+                // on every pass, so a click on the build button is handled without extra delay.
+                if (buildViewCheckCountdown > 0) {
+                    buildViewCheckCountdown--;
+                } else if (IsCurrentDialogValid("buildView")) {
+                    buildViewCheckCountdown = buildViewCheckPasses - 1;
+                } else {
+                    // IsCurrentDialogValid no longer reports buildView, the guide is broken off.
+                    BreakTaskGuide();
+                }
             }
             yield return null;
         }
@@ -103,17 +122,34 @@
             onStepComplete();
     }
 
+    // Seconds GuideDialogue sleeps between two passes once its dialogue has been shown.
+    private const float dialogueIdleInterval = 0.2f;
+
     private IEnumerator GuideDialogue(string prefabName, string name, string content, string headIcon) {
+        // Stays null until the dialogue has been shown, then the same instance is yielded on every
+        // pass.
+        WaitForSeconds idleWait = null;
+
         while (true) {
             switch (guideStep) {
                 case GuideStep.step01:
                     SetPlayerInput(false);
                     Dialogue(prefabName, name, content, headIcon, null, false, "", "");
                     WaitPlayerInput();
+                    if (idleWait == null) {
+                        idleWait = new WaitForSeconds(dialogueIdleInterval);
+                    }
                     break;
             }
-            yield return null;
-            yield return null;
+
+            if (idleWait != null) {
+                // Nothing is left to do unless guideStep goes back to step01, so there is no need
+                // to wake up on every frame.
+                yield return idleWait;
+            } else {
+                yield return null;
+                yield return null;
+            }
         }
     }
 }
